Initialize-IGMPTypeServiceEntry can only build an entry from nothing. Changing one value of an entry you already have means passing every other value again by hand, and any you forget silently falls back to the model's default. Let the cmdlet take an existing entry through an InputObject parameter, by name or from the pipeline, and emit a new entry with the same eight settable values, except where a parameter passed alongside overrides one. ResourceType should be optional in that case and stay mandatory otherwise. The entry passed in must not be altered, and existing calls must behave as before.

The cmdlet turns bound parameters into a model object. ProcessRecord creates an empty IGMPTypeServiceEntry and then makes guarded copies, each depending on a flag that only the matching setter raises. The comment above those copies states the rule plainly: a flag left false means the model's constructor value survives. That rule is right when someone describes a new entry, but it is awkward when the starting point is an entry that already exists.

Take an entry in $e with Id "igmp-1", Revision 3 and Description "old", where the caller wants only the description changed. Today there is no way to hand $e over. A call with -ResourceType $e.ResourceType -Description "new" succeeds at binding, but the new object gets nothing else from $e, so Id and Revision hold whatever the model's constructor gives them. Whether validation notices depends on the model's rules, which I would still have to check. To get it right, the caller has to read each value from $e and pass it back in.

What I want is a second starting point for the same process. If an entry is given, the fresh model is filled from it first, and the guarded copies then run exactly as they do now. In the example, $e | Initialize-IGMPTypeServiceEntry -Description "new" yields Id "igmp-1", Revision 3 and Description "new". The flags already carry the distinction I need between a value that was passed and one that was not, so the override rule comes for free.

The Revision flag shows why this order is better than comparing values. An int has no empty state, so a merge that treated 0 as missing would ignore a deliberate -Revision 0. With the flag, -InputObject $e -Revision 0 produces 0, while leaving Revision out keeps 3. By the same logic, an explicit null for a reference-typed parameter such as Self still counts as passed and clears the inherited value, which gives callers a way to drop something.

One simpler option is to modify the given entry and write it back out. I reject that because the caller's variable would change behind their back, and a value that fails validation would leave their object half altered. Creating a new model every time also keeps what the ProcessRecord summary already says about each call building a new one. Another option is to bind every parameter from the pipeline by property name. That sits badly with setters that raise flags and never lower them, because PowerShell can assign such parameters again between records, and a flag would then stop meaning that the caller passed something.

ResourceType needs its own treatment. It is mandatory now, and an existing entry already carries one, so asking for it again would defeat part of the purpose. I use two parameter sets: in the default one ResourceType stays mandatory and InputObject does not exist, and in the other InputObject is mandatory and ResourceType is optional. A call that names neither still resolves to the default set and is still asked for ResourceType. All parameters whose attribute names no set belong to both, so they need no change.

InputObject accepts pipeline input by value. ProcessRecord runs once per record, and parameters given on the command line stay bound for the whole run, so piping three entries with -Description "new" emits three new entries, each with its own Id and the shared description. That is what someone piping entries would expect. The summary on ProcessRecord has to say that InputObject is the exception to the fields that stay put, since PowerShell binds it anew for each record.

I do not give InputObject a flag of its own. A mandatory parameter rejects null at binding, so a null field can only mean that the other parameter set is in use, and a plain null test is enough. A flag would also be the less reliable signal here, because PowerShell may call the setter of a pipeline-bound parameter to restore its default between records. This departs from the pattern of the neighbouring parameters, so it deserves a short comment.

The two list values need care. Assigning Tags and Children straight across would leave the new entry and the given one sharing the same list, and adding a tag to the result would then change the input as well. I build new lists and keep null as null. The elements inside remain shared; copying those deeply would need knowledge of Tag and ChildPolicyConfigResource that this cmdlet has no reason to hold. A list passed through -Tags or -Children replaces the inherited one completely rather than being appended to it.

Only the eight values the cmdlet exposes are carried over. The model may well have further properties, probably filled in by the server, and I leave those at their defaults instead of guessing at names. Reading the eight back relies on the model's properties being readable as well as writable, which is almost certainly so for a model meant to be inspected, and the build confirms it. The finished object is validated as before, after the overrides, so an invalid inherited value can be repaired in the same call. If one piped entry still fails, the thrown exception ends the run and later entries are not processed.

Several comments would become untrue. The file header says that anything not passed keeps the model's own default, the Revision comment says that leaving it out copies nothing, the ResourceType summary claims it is bound on every call, and the comment on the guarded copies speaks only of the constructor's value. Each should describe both starting points, because they are what the next reader will rely on to understand the flags.

Tests should pin down the split between inherited and overridden values with the "igmp-1" entry, including -Revision 0 against an inherited 3 and an explicit null. They should check that the input entry is unchanged afterwards, and that adding to the result's Tags does not reach the input's list. Two piped entries should give two separate results. Finally, a call with only -ResourceType should give the same object as before, and a call without either ResourceType or InputObject should still treat ResourceType as missing.

@@ -1,8 +1,9 @@
 /*
  * Turns PowerShell parameters into one IGMPTypeServiceEntry model object and writes it to the
  * pipeline. Every parameter keeps its value in a backing field next to a flag that only its setter
- * raises. ProcessRecord creates a fresh model and copies across just the flagged values, so
- * anything the caller never passed keeps the model's own default. The finished object validates
+ * raises. ProcessRecord creates a fresh model, fills it from InputObject when one was given, and
+ * then copies across just the flagged values, so anything the caller never passed keeps the value
+ * of InputObject or else the model's own default. The finished object validates
  * itself, and any validation result becomes an error record followed by a thrown exception instead
  * of output. The flags rely on PowerShell binding parameters before it calls ProcessRecord.
  */
@@ -18,12 +19,37 @@
 
     #endregion
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "IGMPTypeServiceEntry", ConfirmImpact = ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "IGMPTypeServiceEntry", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeIGMPTypeServiceEntry.CreateParameterSet)]
     [OutputType(typeof(IGMPTypeServiceEntry))]
     public class InitializeIGMPTypeServiceEntry : PSCmdlet
     {
         #region Fields
 
+        /// <summary>
+        /// The default set: the entry is built from the parameters alone.
+        /// </summary>
+        internal const string CreateParameterSet = "Create";
+
+        /// <summary>
+        /// The entry starts from the values of InputObject and the parameters override them.
+        /// </summary>
+        internal const string FromInputObjectParameterSet = "FromInputObject";
+
+        private IGMPTypeServiceEntry _InputObject;
+        /// <summary>
+        /// An existing entry to start from; it is only read, never changed. It needs no flag:
+        /// binding rejects null here, so null means that the other parameter set is in use.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectParameterSet)]
+        public IGMPTypeServiceEntry InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         private SelfResourceLink _Self;
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public SelfResourceLink Self
@@ -54,7 +80,7 @@
         }
         /// <summary>
         /// An int has no empty state, so this flag separates -Revision 0, which copies 0 onto the
-        /// model, from leaving Revision out, which copies nothing.
+        /// model, from leaving Revision out, which keeps the number of InputObject or the default.
         /// </summary>
         private bool _RevisionSpecified = false;
 
@@ -99,10 +125,12 @@
 
         private ServiceEntry.ResourceTypeEnum _ResourceType;
         /// <summary>
-        /// Mandatory, so a call through PowerShell cannot reach ProcessRecord without a value here;
-        /// the flag is then set and the value is copied on every such call.
-        /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        /// Mandatory unless InputObject is given, so a call through PowerShell cannot reach
+        /// ProcessRecord without a resource type from one of the two. When both are given, this
+        /// one wins.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ParameterSetName = FromInputObjectParameterSet)]
         public ServiceEntry.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -144,16 +172,37 @@
 
 
         /// <summary>
-        /// Called once per input record; each call builds a new model, while the bound fields and
-        /// their flags stay as they are on this cmdlet instance.
+        /// Called once per input record; each call builds a new model. InputObject is bound anew
+        /// for every piped entry, while the other bound fields and their flags stay as they are on
+        /// this cmdlet instance and so apply to each entry.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IGMPTypeServiceEntry");
             var local_element = new LorvaRio.Nsx.Policy.Model.IGMPTypeServiceEntry();
 
-            // Every guarded copy follows one rule: a flag left false means the model's constructor
-            // value survives untouched.
+            // Runs before the guarded copies so that every passed parameter overrides it.
+            if (this.InputObject != null)
+            {
+                local_element.Self = this.InputObject.Self;
+                local_element.Revision = this.InputObject.Revision;
+                local_element.Description = this.InputObject.Description;
+                local_element.DisplayName = this.InputObject.DisplayName;
+                local_element.Id = this.InputObject.Id;
+                local_element.ResourceType = this.InputObject.ResourceType;
+
+                // New lists, so adding to or removing from the result leaves InputObject alone;
+                // the items themselves are shared.
+                local_element.Tags = this.InputObject.Tags == null
+                    ? null
+                    : new List<Tag>(this.InputObject.Tags);
+                local_element.Children = this.InputObject.Children == null
+                    ? null
+                    : new List<ChildPolicyConfigResource>(this.InputObject.Children);
+            }
+
+            // Every guarded copy follows one rule: a flag left false means the value from
+            // InputObject, or else from the model's constructor, survives untouched.
             if (this._SelfSpecified)
             {
                 local_element.Self = this.Self;
